The scan screen questions the USB ports one after the other, and each module gets up to three seconds to answer. With several ports and a silent one among them, the spinner stays up for three seconds per port before the user sees anything. The ports should be questioned together, so a scan lasts about one timeout however many ports there are, and the module list should keep the port order. Answers that come late, arrive twice or give an unknown board type must not throw on a background thread or make a port wait out its full timeout.

Right now the constructor starts one background task. That task checks the driver, lists the connected ports through a `UsbManager`, and then calls `ReadLink` on each port inside a plain `foreach`. `ReadLink` opens its own `UsbManager` and sends two reads, the serial ID and the daughterboard type. It then blocks on a `CountdownEvent` of 2 for up to `READ_TIMEOUT_MS`, which is 3000 ms. So the total scan time is the sum of the per-port waits. A port that never answers costs the full three seconds, and every further port adds to the bill.

A worked example: four ports, none answering, take 4 × 3000 = 12000 ms before `GoToNoDeviceDetected` runs. Three ports where COM3 and COM5 hold modules and COM4 is silent take two quick answers plus 3000 ms for COM4. The selection screen gets [COM3, COM5] only after that wait. With all ports read at once, the first case ends after roughly 3000 ms. The second still ends after roughly 3000 ms because of COM4, but COM4 no longer adds its timeout on top of the others. Since results are collected by port index, the list handed to `GoToSelection` stays [COM3, COM5].

The code already gives each port its own `UsbManager`, so per-port state is separate. That makes concurrency a natural step. `ReadLink` only touches its local `link`, `answered` and event, so several calls can run side by side without sharing anything. The manager probably owns one serial connection per instance. That is why a fresh instance per port works today, and I keep it that way.

I give the fan-out its own method, `ReadLinks`. It takes the list of ports and starts one task per port, each writing its result into a slot of an array indexed by the port's position. It waits for all of them with `Task.WaitAll` and then keeps the non-null slots in order. Writing to distinct array slots from different tasks is safe, and `WaitAll` makes those writes visible to the collecting thread. I use `TaskCreationOptions.LongRunning` because every task spends its life blocked in `Wait`. On the default pool, a handful of blocking tasks could queue behind thread injection and bring back part of the delay I am removing. I materialise the port enumeration into a `List<string>` first, so the index and count are stable whatever `GetConnectedPorts` returns.

I considered other ways. One is a single manager that connects to each port in turn with the reads interleaved. That depends on how `UsbManager` handles several connections, which I can't rely on. Another is `Parallel.ForEach` with a concurrent collection, but that loses the port order, which the selection screen probably shows to the user as is. Indexed slots keep the order for free.

Concurrency makes an existing weakness in `ReadLink` more visible. When `Wait` times out, the `using` block disposes the `CountdownEvent` and the manager is closed. A callback that still fires afterwards calls `Signal` on a disposed event and gets an `ObjectDisposedException`. The same happens if both the success and the error callback of one read fire: the extra `Signal` on a count of zero throws `InvalidOperationException`. These callbacks probably run on the manager's own thread, so such an exception is unhandled there, and an unhandled exception on a background thread can take the whole process down. With every port read at once, several ports can hit their timeout together. One stray late answer should not endanger the whole scan.

I handle this with a small `signal` action shared by the four callbacks. It takes a lock on a local `sync` object and only signals while a `finished` flag is false and the event's count is above zero. After `Wait` returns, the same lock sets `finished` to true, before the event is disposed and before `Close`. Since both the check and the signal happen under that lock, no signal can slip in after the flag flips. Late or duplicate answers become no-ops. A late error callback can still set the captured `answered` to false. That only happens for a port whose `Wait` already timed out, so `answered` is already false and the result is unchanged. When `Wait` succeeds, both reads have signalled and no more callbacks are expected.

The daughterboard callback has a related problem. `Enum.Parse` throws on a type string the enum does not know. The exception leaves the callback before `Signal`, so the count never reaches zero. The port then waits out the full 3000 ms and returns null, and the exception surfaces on the manager's thread. I switch to `Enum.TryParse` into a `DaughterboardType` local. On success I set `link.DaughterboardType` as before. On failure I set `answered` to false and signal right away. The result for such a module stays null, as today, but it arrives at once instead of after the timeout, and nothing is thrown. `TryParse` accepts the same names and numeric strings that `Parse` does, with the same case sensitivity, so a valid type parses exactly as before.

Some things stay as they are. The driver check, the two progress messages and their French texts, the timeout value, and the choice of which navigator call to make all stay. The outer task still calls `GoToSelection(links, false)` when the list is non-empty and `GoToNoDeviceDetected(false)` otherwise. The only way a caller notices the difference is that the scan finishes sooner. `MainForm` keeps building the screen with `new Scan(this)`, and the constructor signature does not move.

There are edge cases. No ports at all gives an empty task array. `Task.WaitAll` returns at once on it, and the scan goes straight to the no-device screen as before. If `Connect` or a read throws synchronously inside `ReadLink`, `WaitAll` rethrows it wrapped in an `AggregateException`. That exception faults the outer task, which is what an exception from the old loop did too. I don't change that failure mode here, because deciding how to report a broken port is a separate question. Each port still closes its own manager after its wait, so a slow port doesn't hold others open.

Two comments need updating. The constructor summary should say that every port is questioned at the same time. `ReadLink`'s summary should say that it is safe to run for several ports at once and that late answers are ignored. The comment on `READ_TIMEOUT_MS` stays true, since it is still the time each module has.

A test should pin down a few things with a fake manager. Ports that never answer cost about one timeout in total, not one each. The returned links follow the port order even when a later port answers first. An unknown daughterboard type yields no link without waiting for the timeout. A callback fired after the timeout, or fired twice, throws nothing.

@@ -21,7 +21,8 @@
 
         /// <summary>
         /// The scan starts as soon as the screen is built, on a background task, so the UI keeps
-        /// drawing the spinner.
+        /// drawing the spinner. Every port is questioned at the same time, so the scan lasts about
+        /// one read timeout whatever the number of ports.
         /// </summary>
         public Scan(INavigator navigator)
         {
@@ -40,15 +41,7 @@
                 }
 
                 NotifyProgress("Recherche des modules...");
-                List<Link> links = new List<Link>();
-                foreach (string port in new UsbManager().GetConnectedPorts())
-                {
-                    Link link = ReadLink(port);
-                    if (link != null)
-                    {
-                        links.Add(link);
-                    }
-                }
+                List<Link> links = ReadLinks(new List<string>(new UsbManager().GetConnectedPorts()));
 
                 if (links.Count > 0)
                 {
@@ -62,8 +55,36 @@
         }
 
         /// <summary>
+        /// Reads every port at once; the links keep the order of the ports they were found on.
+        /// </summary>
+        private List<Link> ReadLinks(List<string> ports)
+        {
+            Link[] found = new Link[ports.Count];
+            Task[] reads = new Task[ports.Count];
+            for (int i = 0; i < ports.Count; i++)
+            {
+                int index = i;
+                // Each read blocks until its module answers, so it gets its own thread.
+                reads[index] = Task.Factory.StartNew(() => found[index] = ReadLink(ports[index]),
+                    TaskCreationOptions.LongRunning);
+            }
+            Task.WaitAll(reads);
+
+            List<Link> links = new List<Link>();
+            foreach (Link link in found)
+            {
+                if (link != null)
+                {
+                    links.Add(link);
+                }
+            }
+            return links;
+        }
+
+        /// <summary>
         /// Reads the serial ID and the daughterboard type of the module on the port; null where it
-        /// does not answer.
+        /// does not answer or gives an unknown daughterboard type. Safe to run for several ports at
+        /// once; answers arriving after the timeout are ignored.
         /// </summary>
         private Link ReadLink(string port)
         {
@@ -72,27 +93,53 @@
             IManager commManager = new UsbManager();
             using (CountdownEvent answers = new CountdownEvent(2))
             {
+                // Answers arriving after the timeout, or twice for the same read, must not touch
+                // the event once the wait is over.
+                object sync = new object();
+                bool finished = false;
+                Action signal = () =>
+                {
+                    lock (sync)
+                    {
+                        if (!finished && answers.CurrentCount > 0)
+                        {
+                            answers.Signal();
+                        }
+                    }
+                };
                 commManager.StartListening();
                 commManager.Connect(port);
                 commManager.ReadSerialID(serialID =>
                 {
                     link.SerialID = serialID;
-                    answers.Signal();
+                    signal();
                 }, (error, request) =>
                 {
                     answered = false;
-                    answers.Signal();
+                    signal();
                 });
                 commManager.ReadDaughterboardType(type =>
                 {
-                    link.DaughterboardType = (DaughterboardType)Enum.Parse(typeof(DaughterboardType), type);
-                    answers.Signal();
+                    DaughterboardType daughterboardType;
+                    if (Enum.TryParse(type, out daughterboardType))
+                    {
+                        link.DaughterboardType = daughterboardType;
+                    }
+                    else
+                    {
+                        answered = false;
+                    }
+                    signal();
                 }, (error, request) =>
                 {
                     answered = false;
-                    answers.Signal();
+                    signal();
                 });
                 answered &= answers.Wait(READ_TIMEOUT_MS);
+                lock (sync)
+                {
+                    finished = true;
+                }
                 commManager.Close();
             }
             return answered ? link : null;
